Anyone who needs a DB columns, indexes or foreign keys context for one short operation must pair the enter and leave calls by hand, and an exception in between can skip the leave. Offer a way to run a single piece of work properly bracketed.

A context here is a handle plus two matching DLL callbacks: Setup makes the enter call, Cleanup makes the leave call, and the header comment leaves the pairing to the caller. That suits the presenters, which pass a context to SetCurrentContext and later switch to NoContext. It suits a short operation less well. Such a caller has to write Setup, the work and Cleanup itself, and an exception in the work skips Cleanup unless the caller also remembers a finally block.

I want one static method next to the factories, RunInContext, taking an IContext and an Action. Accepting the context rather than a handle means one method serves columns, indexes and foreign keys alike, with no second variant of each factory. I considered going through the current context on Instance, but that would replace whatever a presenter has installed and raise the question of restoring it. Calling Setup and Cleanup directly leaves that state alone. The cost is that the work may run while another context is active, so whether the DLL tolerates nested enter calls still has to be checked before anyone uses it that way.

Take CreateDbForeignKeysContext(5) and work that throws. With hand-written calls in sequence, OnEnterDbForeignKeys(5) runs, the exception escapes, and OnLeaveDbForeignKeys(5) never happens. Through RunInContext the enter call runs, the work throws, the leave call runs with 5, and the same exception reaches the caller. When the work succeeds, the order is simply enter, work, leave.

Setup belongs outside the try: if entering fails, there is nothing to leave, so Cleanup must not run. If Cleanup itself throws after the work has failed, its exception replaces the first one, which is ordinary finally behaviour and acceptable here. The header comment should mention the new route. A test with a recording IContext should pin down the order of calls, the leave after failing work, and the absence of both work and leave after a failing Setup.

@@ -2,7 +2,7 @@
  * Builds contexts that bracket work on a table's DB columns, indexes or foreign keys. Each context
  * pairs a handle with the DLL's matching enter and leave callbacks. Setup calls the enter callback
  * and Cleanup calls the leave callback, both with the same handle. Callers are expected to pair
- * the two calls.
+ * the two calls, or to hand a single piece of work to RunInContext, which pairs them.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DesignPatterns.State;
@@ -71,5 +71,23 @@
         {
             return new DBContext("DB Foreign Keys", handle, StudioDllWrapper.Instance.OnEnterDbForeignKeys, StudioDllWrapper.Instance.OnLeaveDbForeignKeys);
         }
+
+        /// <summary>
+        /// Runs one piece of work between the context's Setup and Cleanup. Cleanup is called even
+        /// when the work throws, but not when Setup itself throws. The current context of
+        /// Instance is neither read nor changed.
+        /// </summary>
+        public static void RunInContext(IContext context, Action work)
+        {
+            context.Setup();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                context.Cleanup();
+            }
+        }
     }
 }
